The copy panel raises DataChanged only when the sector, block or key is edited. Ticking or clearing the transfer box or the output box, or picking a different Mifare button, raises nothing. Yet each of these changes what GetCopyData returns: the mode byte, or the Mifare config byte.

Anything that listens to DataChanged to refresh or revalidate therefore goes stale when only the mode or the Mifare choice changes. The panel should report every change that affects the copy data, including the Mifare buttons that are rebuilt each time the panel is shown.

The constructor hooks three sources into DataChanged, and only three. fieldBlock and fieldSector go through Field_DataChanged, and keyControl1 goes through KeyControl1_DataChanged, and both end in OnDataChanged. gbCheck and cbOutData also get handlers, but GbCheck_CheckedChanged only toggles Enabled on the three inputs, and CbOutData_CheckedChanged only calls SetEnabledRadioButtons. Neither raises the event. The Mifare radio buttons have no handler at all.

This matters because GetCopyData is built from more than the three inputs. GetConfigurationMode reads gbCheck.Checked and cbOutData.Checked, and GetMfConfig reads the selected Mifare button. Take the case where gbCheck is checked and cbOutData is not. The mode byte is ReadFromEmWriteToMfAndBit. Ticking cbOutData turns it into MfAndBit, but a DataChanged subscriber hears nothing, so it keeps whatever state it derived from the old data. Choosing another Mifare button changes the ConfigValue that GetMfConfig returns, and that is also silent today. With the change, each of those actions produces exactly one DataChanged.

The two check boxes are simple. Both handlers get an OnDataChanged(e) call after their existing enabling work, so a subscriber that reads the panel on the event already sees the new enabled state. These handlers are attached after InitializeComponent, so the designer's initial values still raise nothing, and the constructor's doc comment stays true.

The Mifare buttons are harder, because they do not live for the panel's lifetime. The protected ReloadTexts override calls ClearGb and then PopulateGb, so the buttons are new objects after every reload. Show calls ReloadTexts on every showing. The public ReloadTexts, which other code probably calls when texts change, also ends up in this override. Hooking the buttons once in the constructor would therefore miss every later set. I attach the handler in the override, right after PopulateGb, and only when the group box is gbMifare. That one spot covers both paths.

Show also calls PopulateGb directly the first time, but ReloadTexts rebuilds the group a few lines later, so those first buttons need no hook. Before hooking I unhook each button. That is in case ClearGb ever leaves existing buttons in place, so a reload cannot double the events. The helper walks gbMifare.Controls and filters on RadioButton, the same way SetEnabledRadioButtons does.

The handler needs one filter. When the user moves from one radio button to another, CheckedChanged fires on the button being cleared and on the button being checked. Forwarding both would give two DataChanged for one choice. So the handler forwards only when the sender is a RadioButton that is now Checked.

A side effect is that CheckDefaultFor in Show, which checks the default button after the rebuild, now raises one DataChanged during Show. I think that is right, since the selection really changes there. It also matches how setting fieldSector.Byte and fieldBlock.Byte in Show probably already raises the event through the field controls. Calling ReloadTexts without a default check leaves no button checked, so it raises nothing.

I considered raising DataChanged once at the end of Show instead. That would not cover a user clicking a button or a check box after the panel is up, which is the real gap. The file's header comment and the ReloadTexts doc comment both need updating to say which actions raise the event and that the rebuilt buttons are hooked.

A test should pin down several cases. Toggling cbOutData or gbCheck raises exactly one DataChanged. Switching the Mifare choice raises exactly one, not two. A second Show still raises the event for the freshly built buttons. Calling ReloadTexts twice does not double the count.

@@ -2,7 +2,9 @@
  * Collects sector, block, key and a Mifare radio choice, and GetCopyData packs them into a
  * CopyMfDataBase. The transfer box enables sector, block and key, the output box enables the
  * Mifare radio buttons, and the pair selects the mode byte. Each Show rebuilds the Mifare group
- * before setting its enabled state and default button.
+ * before setting its enabled state and default button. DataChanged fires for field and key edits,
+ * for either box being toggled and for a newly checked Mifare button, since each of them changes
+ * what GetCopyData returns.
  */
 using System;
 using System.Windows.Forms;
@@ -84,13 +86,19 @@
     }
 
     /// <summary>
-    /// Only clears and repopulates with no preselected id; checking a default is left to
-    /// CheckDefaultFor in Show.
+    /// Clears and repopulates with no preselected id; checking a default is left to
+    /// CheckDefaultFor in Show. The rebuilt Mifare buttons are hooked so that choosing one raises
+    /// DataChanged.
     /// </summary>
     protected override void ReloadTexts(GroupBox gb, System.Collections.Generic.IList<NameId> config, bool doInitCheck)
     {
       ClearGb(gb);
       PopulateGb(config, gb, string.Empty);
+
+      if (gb == gbMifare)
+      {
+        AttachMifareRadioHandlers();
+      }
     }
 
     public override void Show(Control parent, IRegistreraConfigurator registrator, bool changeTo = false)
@@ -120,9 +128,24 @@
       SetColorOnActiveConfiguration(System.Drawing.Color.Red);
     }
 
+    private void AttachMifareRadioHandlers()
+    {
+      // The buttons are new after every rebuild; unhooking first keeps a reload from doubling events.
+      foreach (var control in gbMifare.Controls)
+      {
+        var rb = control as RadioButton;
+        if (rb != null)
+        {
+          rb.CheckedChanged -= MifareRadio_CheckedChanged;
+          rb.CheckedChanged += MifareRadio_CheckedChanged;
+        }
+      }
+    }
+
     private void CbOutData_CheckedChanged(object sender, EventArgs e)
     {
       SetEnabledRadioButtons(cbOutData.Checked);
+      OnDataChanged(e);
     }
 
     private void Field_DataChanged(object sender, EventArgs e)
@@ -147,6 +170,7 @@
       fieldBlock.Enabled = gbCheck.Checked;
       fieldSector.Enabled = gbCheck.Checked;
       keyControl1.Enabled = gbCheck.Checked;
+      OnDataChanged(e);
     }
 
     private byte GetConfigurationMode()
@@ -180,6 +204,17 @@
     private void KeyControl1_DataChanged(object sender, EventArgs e)
     {
       OnDataChanged(e);
+    }
+
+    private void MifareRadio_CheckedChanged(object sender, EventArgs e)
+    {
+      // Switching buttons raises CheckedChanged on both the old and the new one; only the newly
+      // checked button reports, so one choice gives one DataChanged.
+      var rb = sender as RadioButton;
+      if (rb != null && rb.Checked)
+      {
+        OnDataChanged(e);
+      }
     }
 
     private void OnDataChanged(EventArgs e)
